Player, Role and InitConfig are registered for Lua with a base type but no members of their own, so a script holding a scene object has no direct way to ask one of these classes for its component.

Scripts should be able to call `GetFrom(obj)` on all three, passing a GameObject or any component on it, and get the component or nil. Player and Role also need `GetFromParents(obj)`, which starts at the object itself and climbs the hierarchy, because a touch or hit often lands on a child part. A destroyed or unsuitable argument should raise a clear Lua error.

The three component registrations are all equally bare. Player, Role and InitConfig each open a class with `L.BeginClass`, give it a base, and go straight to `L.EndClass`. Nothing is registered in between, so all a script gains from the class is the type's place in the chain, plus whatever the base brings. For a type that lives on scene objects, the first thing a script usually needs is the instance, and these classes offer no way to reach it.

A script can probably still go through the engine's own component lookup with a type argument, provided the engine wraps register it. That covers the simple case and does nothing for a hit on a child part, where the script has to write its own climb. These wrappers are where the Lua face of each class is defined, so the lookup fits there: the class the script wants is also the one it asks.

Two operations seem enough. `GetFrom` looks only on the object it is given. `GetFromParents` looks there first and then moves up one parent at a time until it finds a match or runs out of parents. I keep them as separate names instead of one function with a flag, because a bare `true` in a Lua call says little to whoever reads it later.

InitConfig gets only `GetFrom`. Player and Role are figures in a scene, and a figure is likely to be built from child parts that carry colliders or effects, so climbing from a part to its owner makes sense. InitConfig sounds like a settings holder, and I see no comparable reason to climb towards it. Giving it a second function just for symmetry would add surface that no script has a use for.

It is tempting to register the functions on Role alone, since Player names Role as its base and would probably inherit them. That would give the wrong answer: `Player.GetFrom(obj)` would run the Role lookup and hand back any Role, including one that is not a Player. Each class therefore needs its own callback bound to its own type, even though the bodies are nearly identical.

To keep those bodies from drifting apart, the work goes into one generic method, `PushFrom<T>`, constrained to `UnityEngine.Component`. Each wrapper has a small static callback that names its type and says whether to climb. The callbacks cannot themselves be generic or closures, because they are handed to native code. They have to be plain static methods carrying `MonoPInvokeCallbackAttribute`, which matters on ahead-of-time compiled platforms.

The argument can be a GameObject or a component. Scripts hold both kinds: a raycast gives a collider, while a loader gives a GameObject. Forcing everyone to fetch `gameObject` first would be a needless step. `CheckTransform` reads the stack value as a plain object, tries the two casts, and returns the transform, which is all the search needs afterwards, since a transform can both fetch components and lead to its parent.

Destroyed objects need care. Lua can keep a reference to a Unity object after the engine has destroyed it, and the C# reference is then not really null. The tests in `CheckTransform` compare variables typed as GameObject and Component, so Unity's own equality applies and a destroyed object counts as null. It then falls through to the `ArgumentException`, as does nil, a number or an unrelated class, with the message `argument 1 must be a live GameObject or Component`.

An empty result is a different matter from a bad argument. When the object is fine but carries no matching component, the answer is nil, so a script can write an ordinary `if role then`. Raising an error there would push scripts towards wrapping each call, because asking whether something is a Role is a normal question. The exception path is kept for calls that are mistaken in themselves.

For the climb I considered Unity's `GetComponentInParent`. Depending on the version, it passes over inactive objects, whereas the plain `GetComponent` behind `GetFrom` does not. The two functions would then disagree about the same inactive figure: `GetFrom` would return it and `GetFromParents` would skip it. Walking `parent` by hand costs a few lines and lets both follow the same rule at every level.

Take a Player object with a child called `hand` that has a collider and no Role. Today `Player.GetFromParents(handCollider)` finds no such function among the members registered here, so the call has nothing to run. With the new registration the search starts at `hand`, finds nothing, moves to the parent and returns its Player. `Player.GetFrom(handCollider)` returns nil, because it never leaves `hand`.

Now take an object carrying a component that is a Role but not a Player. `Role.GetFrom(obj)` returns it and `Player.GetFrom(obj)` returns nil. With a Player on the object instead, both calls return that same component, since a Player is also a Role. That is the difference which a single function inherited from Role would have lost, and it is the reason for binding the type separately in each wrapper.

Existing callers should notice nothing. The binder calls `sw_scene_view_PlayerWrap.Register` with a state, and that signature stays as it is, as do the type and base passed to `BeginClass` in all three wrappers. The functions are only added between opening and closing the class. The one thing to check is that no script already stores its own value under either name on these tables.

A test should run small Lua snippets against a bound state. It should pin down that a GameObject and a component on it give the same answer, that a missing component gives nil, and that the climb starts at the object itself and also finds an inactive parent. It should check that Player does not accept a bare Role. It should also confirm that a destroyed object and nil raise the argument error, and that calling with a colon, which passes two arguments, is refused by the `CheckArgsCount` check.

@@ -1,4 +1,6 @@
 // Lua registration of the sw.* (C# mitevex.*) types that LuaBinder names: each class is registered in its module; members come only where a script needs them.
+// Player, Role and InitConfig carry lookups, so a script can get the component straight from a scene object.
+using System;
 using LuaInterface;
 
 public class sw_AppConfigWrap
@@ -95,7 +97,26 @@
 	/// Player is chained to Role, which is registered below with MonoBehaviour as its base.
 	/// Player's three nested delegate types are built by constructors in LuaBinder.Delegates.cs.
 	/// </summary>
-	public static void Register(LuaState L) { L.BeginClass(typeof(mitevex.scene.view.Player), typeof(mitevex.scene.view.Role)); L.EndClass(); }
+	public static void Register(LuaState L)
+	{
+		L.BeginClass(typeof(mitevex.scene.view.Player), typeof(mitevex.scene.view.Role));
+		// Registered here as well as on Role, so that a Role which is not a Player is not returned.
+		L.RegFunction("GetFrom", GetFrom);
+		L.RegFunction("GetFromParents", GetFromParents);
+		L.EndClass();
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int GetFrom(IntPtr L)
+	{
+		return sw_ComponentLookup.PushFrom<mitevex.scene.view.Player>(L, false);
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int GetFromParents(IntPtr L)
+	{
+		return sw_ComponentLookup.PushFrom<mitevex.scene.view.Player>(L, true);
+	}
 }
 
 public class sw_scene_view_RoleWrap
@@ -103,7 +124,25 @@
 	/// <summary>
 	/// Role sits between Player and MonoBehaviour in the chain set by these base arguments.
 	/// </summary>
-	public static void Register(LuaState L) { L.BeginClass(typeof(mitevex.scene.view.Role), typeof(UnityEngine.MonoBehaviour)); L.EndClass(); }
+	public static void Register(LuaState L)
+	{
+		L.BeginClass(typeof(mitevex.scene.view.Role), typeof(UnityEngine.MonoBehaviour));
+		L.RegFunction("GetFrom", GetFrom);
+		L.RegFunction("GetFromParents", GetFromParents);
+		L.EndClass();
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int GetFrom(IntPtr L)
+	{
+		return sw_ComponentLookup.PushFrom<mitevex.scene.view.Role>(L, false);
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int GetFromParents(IntPtr L)
+	{
+		return sw_ComponentLookup.PushFrom<mitevex.scene.view.Role>(L, true);
+	}
 }
 
 public class sw_sdk_SDKFactoryWrap
@@ -125,7 +164,18 @@
 	/// <summary>
 	/// InitConfig is a component, so its base is MonoBehaviour.
 	/// </summary>
-	public static void Register(LuaState L) { L.BeginClass(typeof(mitevex.ui.view.InitConfig), typeof(UnityEngine.MonoBehaviour)); L.EndClass(); }
+	public static void Register(LuaState L)
+	{
+		L.BeginClass(typeof(mitevex.ui.view.InitConfig), typeof(UnityEngine.MonoBehaviour));
+		L.RegFunction("GetFrom", GetFrom);
+		L.EndClass();
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int GetFrom(IntPtr L)
+	{
+		return sw_ComponentLookup.PushFrom<mitevex.ui.view.InitConfig>(L, false);
+	}
 }
 
 public class sw_util_ChannelConstantWrap
@@ -186,6 +236,52 @@
 	public static void Register(LuaState L) { L.BeginClass(typeof(mitevex.util.UGUICSUtil), typeof(System.Object)); L.EndClass(); }
 }
 
+/// <summary>
+/// Shared body of the GetFrom and GetFromParents functions of the component wraps.
+/// </summary>
+internal static class sw_ComponentLookup
+{
+	/// <summary>
+	/// Pushes the T on the object passed as the only Lua argument, or nil if there is none.
+	/// With searchParents the object itself is tried first, then each parent, inactive ones included.
+	/// </summary>
+	public static int PushFrom<T>(IntPtr L, bool searchParents) where T : UnityEngine.Component
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 1);
+			UnityEngine.Transform node = CheckTransform(L, 1);
+			T found = node.GetComponent<T>();
+
+			while (searchParents && found == null && node.parent != null)
+			{
+				node = node.parent;
+				found = node.GetComponent<T>();
+			}
+
+			ToLua.Push(L, found);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	// Unity's == also treats a destroyed object as null, so that ends in the exception too.
+	static UnityEngine.Transform CheckTransform(IntPtr L, int stackPos)
+	{
+		object arg = ToLua.ToObject(L, stackPos);
+		UnityEngine.GameObject go = arg as UnityEngine.GameObject;
+		if (go != null) { return go.transform; }
+
+		UnityEngine.Component component = arg as UnityEngine.Component;
+		if (component != null) { return component.transform; }
+
+		throw new ArgumentException("argument " + stackPos + " must be a live GameObject or Component");
+	}
+}
+
 public class sw_view_GameNodeLoaderWrap
 {
 	public static void Register(LuaState L) { L.BeginClass(typeof(mitevex.view.GameNodeLoader), typeof(System.Object)); L.EndClass(); }
